When a graph names a node only as a dependency and that node is never added, SortTopologically reports a cyclic dependency with an empty cycle list. The exception is CyclicDependencyException, and the message shows only the stray node as "remaining". Such graphs should fail with MissingNodesException, and the message should say which nodes need each missing one.

BreakCycles has a second gap. If a selector callback returns nothing, the caller gets a bare null reference error. If it returns an edge the graph does not have, BreakCycles loops forever. Both cases should fail at once with a message naming the cycle involved.

I start with SortTopologically. The loop runs while discovered.Count is below _dependencyMatrix.Count. The matrix also holds rows for dependsOn targets that were never added with AddNode. Leaves are probably drawn only from _nodes, since FindLeaves seems to walk that list. If so, a target that was never added can never be discovered. Once every real node has been peeled off, leaves comes back empty and the code throws CyclicDependencyException. The message lists whatever FindCycles finds among the remaining keys, and for a graph without cycles that is nothing.

Take AddNode("app").DependsOn("framework") and nothing else. The matrix then has app with an empty row and framework with the row {app}. Round one discovers app. Round two finds no leaf, and the exception reads "cyclic dependecy in () with remaining (framework)". There is no cycle at all. The real fault is the missing AddNode("framework").

The branch after the loop that checks discovered.Count against _nodes.Count was meant to report this case. As far as I can tell it never fires, because discovered only ever receives nodes from _nodes. So the missing-node error has to be raised where the loop stalls.

At the stall point I now turn FindCycles(nonDiscovered) into a list. If the list is not empty, the existing CyclicDependencyException is thrown unchanged, with the same text. If it is empty, I throw a MissingNodesException built from FindMissingNodes(nonDiscovered). Cycles win when both faults are present. That keeps today's behaviour for the cyclic test graph, where core is made to depend on app and all three nodes were added.

When the stall has no cycle, the remaining keys should all be missing nodes. An added node with no cycle among its dependents is eventually peeled off. So the missing set is not empty in that case.

The message should help the reader find the absent AddNode call. For each missing node, the row already holds the nodes that depend on it. A small helper, CreateMissingNodesException, formats each node as "framework (required by app)" and joins them with "; " after the existing "missing nodes " prefix. The example above then throws MissingNodesException with "missing nodes framework (required by app)".

I also route the old post-loop branch through the same helper, so both places produce the same wording. Every node handed to the helper comes from the matrix keys, so indexing the row is safe. Callers that catch CyclicDependencyException will see MissingNodesException for this one shape of graph. That is the point of the change, and graphs whose nodes were all added behave as before.

Now BreakCycles. Its comment admits that a cycle selector or edge selector returning the wrong thing means "nothing is removed and the loop never ends". RemoveDependency silently ignores an edge it does not find. The next pass finds the same cycles, prints "Breaking cycle" again, and repeats forever. A null cycle fails inside BreakCycle on directedCycle.Edges, and a null edge fails on victimEdge.StartNode. Both surface as NullReferenceException with no context.

I make RemoveDependency return bool. It uses TryGetValue on the endNode row and then the set's Remove, so it returns true only when the edge really existed. A missing row, or a row without startNode, returns false and changes nothing, and I reword its doc comment to say so. BreakCycle throws InvalidOperationException when the edge selector returns null, or when removal reports false. The message names the edge and the cycle, and says the cycle would otherwise be found again. The restore loop in BreakCycles still calls RemoveDependency as a statement. There it has just added the edge, so the result does not matter.

In BreakCycles itself, a null cycle from the selector throws InvalidOperationException listing the candidate cycles. For the null tests I use object.ReferenceEquals against null rather than ==. I do not know whether DirectedEdge or DirectedCycle is a class or a struct, or whether they overload equality, and ReferenceEquals compiles either way.

I deliberately do not check that the chosen cycle is one of the given ones, or that the edge belongs to that cycle. DirectedCycle's equality is uncertain, as the FindCycles comment itself hints, so a Contains check could reject a selector that works today. What actually prevents the endless loop is that every pass removes a real edge. Edges are finite, so the guard on removal alone bounds the loop. The BreakCycles comment is reworded to describe the exception instead of the hang.

Tests should pin several things down. A graph with a dependsOn target that was never added must throw MissingNodesException whose message contains "framework (required by app)". The existing cyclic graph must still throw CyclicDependencyException. An edge selector returning an edge absent from the graph, such as a reversed edge on an acyclic pair inside a larger cycle, must throw InvalidOperationException instead of hanging. A selector returning null must throw the same type.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Removes edges until no cycle is left, then restores each removed edge that does not
         /// recreate one. selector must return one of the given cycles and edgeSelector an edge
-        /// present in the graph. Otherwise nothing is removed and the loop never ends.
+        /// present in the graph. A null choice, or an edge that is not in the graph, throws
+        /// InvalidOperationException naming the cycle, so a bad selector cannot stall the loop.
         /// </summary>
         public void BreakCycles(Func<DependencyGraph<TNode>, IEnumerable<DirectedCycle<TNode>>, DirectedCycle<TNode>> selector, Func<DependencyGraph<TNode>, IEnumerable<DirectedEdge<TNode>>, DirectedEdge<TNode>> edgeSelector)
         {
@@ -133,6 +134,12 @@
                     break;
                 }
                 var cycleForBreaking = selector(this, cycles);
+                if (object.ReferenceEquals(cycleForBreaking, null))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cycle selector returned no cycle; the candidates were ({0})",
+                        string.Join("; ", cycles)));
+                }
 
                 Console.WriteLine("Breaking cycle " + cycleForBreaking);
                 var victimEdge = BreakCycle(cycleForBreaking, edgeSelector);
@@ -165,22 +172,31 @@
         {
 
             var victimEdge = edgeSelector(this, directedCycle.Edges);
+            if (object.ReferenceEquals(victimEdge, null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Edge selector returned no edge for cycle {0}", directedCycle));
+            }
             Console.WriteLine("Victim: {0} -> {1}", victimEdge.StartNode, victimEdge.EndNode);
-            RemoveDependency(victimEdge.StartNode, victimEdge.EndNode);
+            if (!RemoveDependency(victimEdge.StartNode, victimEdge.EndNode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Edge selector returned {0} -> {1} for cycle {2}, but the graph has no such edge; removing it changes nothing and the cycle would be found again",
+                    victimEdge.StartNode, victimEdge.EndNode, directedCycle));
+            }
 
 
             return victimEdge;
         }
 
         /// <summary>
-        /// Undoes AddDependency(startNode, endNode). Does nothing if endNode has no row.
-        /// </summary>
-        void RemoveDependency(TNode startNode, TNode endNode)
-        {
-            if (_dependencyMatrix.ContainsKey(endNode))
-            {
-                _dependencyMatrix[endNode].Remove(startNode);
-            }
+        /// Undoes AddDependency(startNode, endNode). Returns false, and changes nothing, if the
+        /// edge is not in the graph, including when endNode has no row.
+        /// </summary>
+        bool RemoveDependency(TNode startNode, TNode endNode)
+        {
+            ISet<TNode> dependents;
+            return _dependencyMatrix.TryGetValue(endNode, out dependents) && dependents.Remove(startNode);
         }
 
         /// <summary>
@@ -198,13 +214,18 @@
                 var leaves = FindLeaves(discovered);
 
 
-                // With no leaf found, the remaining nodes cannot be ordered, and the cycles among
-                // them go into the message.
+                // With no leaf found, the remaining nodes cannot be ordered. If they hold a cycle,
+                // the cycles go into the message. Otherwise every remaining node was only named as
+                // a dependency and never added, and the message says who needs each of them.
                 if (leaves.Count == 0 && discovered.Count < _dependencyMatrix.Count)
                 {
                     var nonDiscovered = _dependencyMatrix.Keys.Except(discovered).ToList();
 
-                    var cycles = FindCycles(nonDiscovered);
+                    var cycles = FindCycles(nonDiscovered).ToList();
+                    if (!cycles.Any())
+                    {
+                        throw CreateMissingNodesException(FindMissingNodes(nonDiscovered));
+                    }
                     throw new CyclicDependencyException(string.Format("cyclic dependecy in ({0}) with remaining ({1})", String.Join("; ", cycles), string.Join("; ", nonDiscovered)));
                 }
 
@@ -215,14 +236,23 @@
 
             if (discovered.Count > _nodes.Count)
             {
-                var missingNodes = FindMissingNodes(discovered);
-                throw new MissingNodesException("missing nodes " + string.Join("; ", missingNodes));
+                throw CreateMissingNodesException(FindMissingNodes(discovered));
 
             }
 
             // Rounds peel off dependents first, so reversing puts dependencies first.
             result.Reverse();
             return result;
+        }
+
+        /// <summary>
+        /// Lists each missing node with the nodes that depend on it, so the caller can see which
+        /// AddNode call is absent. Every node passed in must have a row.
+        /// </summary>
+        MissingNodesException CreateMissingNodesException(IEnumerable<TNode> missingNodes)
+        {
+            var descriptions = missingNodes.Select(missing => string.Format("{0} (required by {1})", missing, string.Join(", ", _dependencyMatrix[missing])));
+            return new MissingNodesException("missing nodes " + string.Join("; ", descriptions));
         }
 
         /// <summary>
